Every change to a NotifyingArrayList raises CollectionChanged straight away. Code that clears and refills a list, or makes many changes in a row, therefore makes each bound control react to every single step, and handlers run against half-finished contents.

Callers should be able to hold notifications back for a group of changes and have listeners told once when the group is finished. A group with one change should still report that change in detail, several changes should arrive as one Reset, and none should raise nothing. Groups may nest. Without a group, events stay as they are.

Each mutating member of this class does the same two things: it changes theList, then checks CollectionChanged for null and raises it with arguments that fit the operation. That is right for a single change. It leaves no room for a caller who knows that more changes are about to follow, because nothing between the mutation and the event can hold the event back.

The cost shows wherever a list is rebuilt. The layout calculator in the domain project keeps its Results in this type and clears them, and probably fills them again afterwards. With the present code that is one Reset followed by one Add per result, and a bound control handles each of them. Handlers that compute something from the whole list also do it repeatedly, on contents that are only partly there.

Take a list holding "a" and "b", and a caller that runs Insert(0, "x") and then RemoveAt(2). Today a listener gets two events: Add of "x" at index 0, raised while the list reads "x", "a", "b", and then Remove of "b" at index 2. With both calls inside a deferral the list goes through the same states, but the listener hears nothing until the scope closes. Then it gets one Reset, with the list already at "x", "a".

I considered a bulk add method instead. It would cover filling a list but not clearing and refilling, nor a mix of inserts, removals and replacements, and each further combination would ask for another method. A scope around ordinary calls covers all of them, and the calling code keeps using the members it already uses.

I also considered a pair of begin and end methods. If an exception escapes between the two, the list stays silent for good, which is a nasty failure for a class whose purpose is to notify. Returning an IDisposable lets callers write a using statement, so the scope closes on the error path too. Whatever was changed before the exception is then still announced, which is correct because those changes really are in the list.

What to raise at the end needs some care. Replaying every stored event would keep the details but save nothing, and the indexes would mislead: each one describes the list as it was right after its own step, while handlers would already see the final state. Reset is the honest summary of several changes, and listeners have to cope with it already because Clear raises it.

A lone change is different. Its arguments still describe the final list exactly, so turning it into a Reset would throw away information for no gain, and a bound control could lose its selection or scroll position. So I keep the first arguments as they come and fall back to Reset only when a second change arrives. RemoveAt(0) on "a", "b" inside a scope therefore ends in a Remove of "a" at index 0, just as it does outside one, only later.

All six raising places have to go through one private method, otherwise a forgotten one would leak events out of a scope. That method is also where the null check on the event now lives. One small side effect is that the event arguments are created even when nobody has subscribed, whereas today the check comes first. That is one short-lived object per change, and I accept it in return for having the decision in a single place. Remove keeps its condition on result, so a failed removal still announces nothing and does not count as a deferred change either.

Nesting needs a counter rather than a flag, because a method that defers may be called by another one that defers too. Only when the counter returns to zero does the pending change go out. Disposing the same scope twice must not lower the counter twice, or an inner scope could end an outer one early, so the scope object drops its reference to the list on the first Dispose and does nothing after that.

A handler may well change the list in response to the final event. For that reason the pending change is cleared before the event is raised, and by then the counter is already zero, so such a change raises its own event at once, as it would today. A handler that subscribes in the middle of a scope can also be told about a change made before it joined. That follows from delivering late, and it seems harmless for the short scopes this is meant for.

FilteredNotifyingList and ManagedPresentationAdapterCollection derive from this class, so I keep the raising helper private to stay clear of any similarly named member there. The only new public member is DeferNotifications, and both derived classes inherit it. Whether either of them raises events of its own besides the inherited ones still has to be checked; such events would not be held back. The comment on CollectionChanged says it is called when the collection changes, so it should mention the delay as well.

Tests should pin down that without a scope each operation raises the same action, items and index as before. Inside a scope they should check that nothing is raised before it closes, that two changes give exactly one Reset, that one change keeps its action and index, and that an untouched scope raises nothing. Further cases are nested scopes raising only at the outermost close, a double Dispose of an inner scope leaving the outer one in force, and an exception inside a using block still leading to a notification for the changes already made.

@@ -14,7 +14,8 @@
     /// <typeparam name="T"></typeparam>
     public class NotifyingArrayList<T> : INotifyingList<T>
     {
-        // called when underlying collection changes
+        // called when underlying collection changes; while a DeferNotifications scope is open,
+        // the call waits until the scope is closed
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         // use this constructor for calls from WPF, to bind to some listbox or so...
@@ -41,8 +42,7 @@
             this.theList.Insert(index, item);
             // Events are raised only after the list has changed, so handlers already see the new
             // state.
-            if (this.CollectionChanged != null)
-                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public void RemoveAt(int index)
@@ -51,8 +51,7 @@
             // index.
             T item = this.theList[index];
             this.theList.RemoveAt(index);
-            if (this.CollectionChanged != null)
-                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
         public T this[int index]
@@ -67,8 +66,7 @@
                 // item.
                 T oldItem = this.theList[index];
                 this.theList[index] = value;
-                if (this.CollectionChanged != null)
-                    this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+                this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
             }
         }
 
@@ -76,16 +74,14 @@
         {
             this.theList.Add(item);
             // The Add event here has no index, unlike the one raised by Insert.
-            if (this.CollectionChanged != null)
-                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
 
         public void Clear()
         {
             this.theList.Clear();
             // Reset carries no items, so listeners must reread the whole list.
-            if (this.CollectionChanged != null)
-                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool Contains(T item)
@@ -114,8 +110,8 @@
             // first equal item, which is the one IndexOf finds.
             int loc = this.theList.IndexOf(item);
             bool result = this.theList.Remove(item);
-            if (result && this.CollectionChanged != null)
-                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, loc));
+            if (result)
+                this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, loc));
             return result;
         }
 
@@ -210,7 +206,67 @@
         }
         #endregion
 
+        /// <summary>
+        /// Holds back CollectionChanged until the returned scope is disposed. The changes themselves
+        /// apply to the list at once. A single change is then reported as it happened, several
+        /// changes are reported as one Reset. Scopes can be nested; only the outermost one notifies.
+        /// </summary>
+        /// <returns>The scope, meant for a using statement.</returns>
+        public IDisposable DeferNotifications()
+        {
+            this.openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        private void NotifyChanged(NotifyCollectionChangedEventArgs args)
+        {
+            if (this.openDeferrals > 0)
+            {
+                // The indexes of several changes do not fit the final list, so only a lone change
+                // keeps its details.
+                this.deferredChange = this.deferredChange == null
+                    ? args
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+            if (this.CollectionChanged != null)
+                this.CollectionChanged(this, args);
+        }
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals > 0 || this.deferredChange == null)
+                return;
+            // Cleared before raising, because a handler may change the list again.
+            NotifyCollectionChangedEventArgs args = this.deferredChange;
+            this.deferredChange = null;
+            this.NotifyChanged(args);
+        }
+
+        private class NotificationDeferral : IDisposable
+        {
+            private NotifyingArrayList<T> owner;
+
+            public NotificationDeferral(NotifyingArrayList<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that belongs to someone else.
+                if (this.owner == null)
+                    return;
+                NotifyingArrayList<T> list = this.owner;
+                this.owner = null;
+                list.EndDeferral();
+            }
+        }
+
         private IList<T> theList;
+        private int openDeferrals;
+        private NotifyCollectionChangedEventArgs deferredChange;
 
     }
 }
